A polygon annotation is always painted twice, once as a fill and once as an outline, even when one of them cannot be seen. A polygon with a fully transparent fill still gets a fill operation in its appearance. A polygon whose border width is zero still gets stroked, and a zero-width pen usually shows as the thinnest line a viewer can draw rather than as no border. There should be an opt-in setting, `SkipInvisibleParts`, that leaves the invisible part out of the appearance. With the setting off, output must stay exactly as it is today.

RenderPdfAppearance copies the image-space points and shifts them by the appearance origin. It then builds one PdfPen from Annotation.Color and Annotation.BorderStyle.Width and copies the dash, join and miter settings from the appearance object onto it, along with any caps. A PdfBrush is made from GetFillBrushColor(). After that the method branches on Spline. A splined polygon is turned into a closed curve path that gets FillPath and then DrawPath. A plain polygon goes through a single FillAndDrawPolygon call. Nothing in either branch looks at whether the fill or the outline would actually show.

That causes two concrete problems. First, if the fill color is fully transparent, the content stream still gets a fill with a brush that paints nothing. This is harmless visually but wasteful. Second, a border width of zero is the normal way an annotation says it has no border. A PDF pen of width zero is not invisible, though. Renderers commonly treat it as a one-device-pixel hairline, so a borderless polygon comes out with a faint outline. The same applies when the annotation color itself is fully transparent: the stroke is emitted for nothing.

I want this as an option rather than a silent change in behavior. Other code probably relies on today's appearance, and AnnotationConverter builds a PolygonAppearance with just the annotation data and the page. So I add an internal SkipInvisibleParts property backed by a field that defaults to false. With the default, every branch does what it does now, and the converter's construction keeps producing identical output. Callers that want the cleaner appearance turn it on explicitly.

I compute the decision once, after the pen is built and before the drawing region. I read GetFillBrushColor() into a local fillColor, and the brush is then built from that local, so the color is fetched only once. Two flags, paintFill and paintOutline, start as true. Only when SkipInvisibleParts is set do they change. paintFill becomes fillColor.A != 0. paintOutline becomes Annotation.Color.A != 0 combined with a border width greater than zero. These checks assume that GetFillBrushColor and Annotation.Color both return System.Drawing.Color, which is probably the case since the color goes straight into the PdfBrush and PdfPen constructors. That still has to be confirmed when it compiles. If neither part is to be painted, the method returns before creating the brush at all. That leaves an empty appearance, which is the honest result for a polygon with no visible fill and no border.

The spline branch is easy. It already fills and strokes the path in two separate calls, so each call just gets guarded by its flag. The existing comment that the fill goes first so the outline is painted over it stays true, because the order is unchanged.

The plain branch is the awkward one. FillAndDrawPolygon does both operations in one call, and the file uses no fill-only or draw-only polygon call on PdfGraphics that I could rely on. I keep FillAndDrawPolygon for the case where both flags are true, which covers every call with the option off, so existing output is untouched. When only one part is wanted, I build a GraphicsPath with AddPolygon and reuse the FillPath and DrawPath calls that the spline branch already uses with the same arguments. AddPolygon closes its figure. The spline branch already strokes a closed curve through DrawPath with the same false argument, so the outline of a plain polygon should probably come out closed as well. That needs checking in the rendered output.

I considered making zero width and transparent colors always skip, with no option. That is arguably closer to what the annotation means, but it changes existing appearances without anyone asking for it. I also considered pushing the check into the pen construction by leaving outlinePen null. The spline path would then pass a null pen to DrawPath, which is worse than an explicit flag. The early flags keep pen setup exactly as it is.

The header comment currently says the points are filled and then outlined, full stop. That becomes incomplete once the option exists, so I extend it with one sentence saying that, when invisible parts are skipped, a fully transparent fill and a zero-width or transparent outline are left out.

Example: take a non-splined triangle with a fill color of alpha 0, an opaque annotation color and a border width of 2. Today, and with the option off, FillAndDrawPolygon paints both. With the option on, paintFill is false and paintOutline is true, so a closed polygon path gets only DrawPath with the width-2 pen. Second example: a splined polygon with an opaque fill and border width 0. Today it is filled and then stroked with a zero-width pen, giving a hairline. With the option on, the curve path is only filled and no stroke operation is emitted.

Edge cases: with the option on, width 0 and a transparent fill together produce an early return and no drawing calls at all. A negative width, if it ever got through, is treated like zero because the test is greater than zero. Caps and dash settings are still applied to the pen even when it ends up unused. That is harmless and keeps the setup code unchanged.

A test should pin down that with the option off the generated content is identical for both spline and plain polygons. With it on, it should check four cases: transparent fill gives no fill operator, zero width gives no stroke operator, transparent annotation color gives no stroke operator, and everything invisible gives an empty appearance. It should also check that the plain polygon outline drawn through the path is closed.

@@ -3,7 +3,8 @@
  * origin, filled with the fill color and then outlined. When Spline is set, the points become a
  * closed curve path that is filled and stroked; otherwise the polygon is filled and drawn in one
  * call. The pen is built as for lines, from the annotation color and border width, the appearance
- * object's stroke settings and any caps.
+ * object's stroke settings and any caps. When invisible parts are skipped, a fully transparent fill
+ * and an outline with zero width or a fully transparent color are left out of the appearance.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         PdfLineCap _lineEndCapStyle;
         PdfLineCap _lineStartCapStyle;
         bool _annotationSplined;
+        bool _skipInvisibleParts = false;
 
         #endregion
 
@@ -45,6 +47,25 @@
         {
             // Direct cast of the PdfPolygonAnnotation that was passed to the base constructor.
             _polygonAnnotation = (PdfPolygonAnnotation)Annotation;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fill and the outline are omitted
+        /// from the appearance when they would not be visible.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - the fill is omitted if the fill color is fully transparent and
+        /// the outline is omitted if the border width is zero or the annotation color is fully transparent;
+        /// <b>false</b> - the fill and the outline are always painted. Default value is <b>false</b>.
+        /// </value>
+        internal bool SkipInvisibleParts
+        {
+            get { return _skipInvisibleParts; }
+            set { _skipInvisibleParts = value; }
         }
 
         #endregion
@@ -80,9 +101,22 @@
 
 				outlinePen.EndCap = EndCap;
 
+            Color fillColor = GetFillBrushColor();
+            bool paintFill = true;
+            bool paintOutline = true;
+            if (SkipInvisibleParts)
+            {
+                paintFill = fillColor.A != 0;
+                paintOutline = Annotation.Color.A != 0 && Annotation.BorderStyle.Width > 0;
+            }
+
+            // nothing visible to paint
+            if (!paintFill && !paintOutline)
+                return;
+
             #region Drawing
 
-            PdfBrush fillBrush = new PdfBrush(GetFillBrushColor());
+            PdfBrush fillBrush = new PdfBrush(fillColor);
 
 
 
@@ -95,13 +129,27 @@
                     // builds.
                     DrawingHelper.AddCurve(path, polygonPoints, true);
                     // The fill goes first so the outline is painted over it.
-                    graphics.FillPath(fillBrush, path, false);
-                    graphics.DrawPath(outlinePen, path, false);
+                    if (paintFill)
+                        graphics.FillPath(fillBrush, path, false);
+                    if (paintOutline)
+                        graphics.DrawPath(outlinePen, path, false);
                 }
+            }
+            else if (paintFill && paintOutline)
+            {
+                graphics.FillAndDrawPolygon(outlinePen, fillBrush, polygonPoints);
             }
             else
             {
-                graphics.FillAndDrawPolygon(outlinePen, fillBrush, polygonPoints);
+                // only one part is visible - paint it through a closed polygon path
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddPolygon(polygonPoints);
+                    if (paintFill)
+                        graphics.FillPath(fillBrush, path, false);
+                    if (paintOutline)
+                        graphics.DrawPath(outlinePen, path, false);
+                }
             }
             #endregion
         }
